The debug-only MEF non-shared check in the indexer base throws "MEF non-shared constraints violated." with no further detail. The developer cannot tell which type failed, which of the three rules it broke, or which member holds a recomposable import, so they have to inspect it by hand. The exception should name the type and every rule it breaks, including the offending member names.

`EnsureNonSharedConstraints` folds three checks into one boolean, `isValid`: the instance must not be `IDisposable`, its class must declare a `NonShared` `PartCreationPolicy`, and `IsRecompositionEnabled` must report no recomposable imports. The chain short-circuits, and on failure it throws an `InvalidOperationException` with a fixed text. Everything needed to explain the failure is computed and then thrown away. `IsRecompositionEnabled` flattens the attributes of all fields and properties into one sequence, so it cannot even say which member was at fault. For a check whose only purpose is to catch part-definition mistakes during development, that leaves the developer guessing.

I want the exception to carry the type, a list of every violated rule, and, for the recomposition rule, the names of the fields or properties whose `Import` or `ImportMany` sets `AllowRecomposition`. So the private helper becomes one that returns those member names as an array instead of a bool. Because it is private, renaming it to `GetRecomposableMemberNames` affects nothing outside the class. It walks fields and properties as `MemberInfo` with the same binding flags as before, and reads each member's attributes once.

I considered keeping the boolean chain and building the message in a separate pass. That would repeat the reflection work and spread the logic over two places. Instead I collect the rules into an array of nullable strings, filter out the nulls with LINQ (already imported), and throw only if something is left. Every rule is now evaluated even after an earlier one fails. That is intentional, so the message lists every problem at once. The checks are pure reflection with no side effects, so the extra evaluation costs nothing that matters.

Some things stay as they are. The method is still `[Conditional("DEBUG")]` and `protected internal`. A null instance still throws `ArgumentNullException`. The exception type is still `InvalidOperationException`, and the message still begins with "MEF non-shared constraints violated", so anything that matches on that prefix keeps working. The accepted and rejected cases are unchanged: a type passes exactly when none of the three rules applies. A test should check that a compliant `NonShared` class with non-recomposable imports does not throw. It should also check that a disposable class without the attribute gets a message naming both rules, and that a class with one recomposable property gets a message naming that property.

Take a type `Demo.Foo` that implements `IDisposable` and has no `PartCreationPolicy`. Today it throws "MEF non-shared constraints violated.". Afterwards the message reads "MEF non-shared constraints violated for [Demo.Foo]: instance implements IDisposable; class does not declare a NonShared PartCreationPolicy.". Now take a properly attributed, non-disposable `Demo.Bar` whose property `Items` carries `[ImportMany(AllowRecomposition = true)]`. Today it gets the same generic text. Afterwards it gets "MEF non-shared constraints violated for [Demo.Bar]: recomposable imports on Items.".

@@ -62,12 +62,20 @@
 
             // Valid means three things: the instance is not IDisposable, its class declares a
             // NonShared PartCreationPolicy (not inherited), and it has no recomposable imports.
-            var isValid = !(instance is IDisposable);
-            isValid = isValid && IsNonSharedCreationPolicyDefined(type);
-            isValid = isValid && !IsRecompositionEnabled(type);
+            // Every rule is evaluated so the exception can list all violations at once.
+            var recomposableMembers = GetRecomposableMemberNames(type);
+            var violations = new[]
+                {
+                    instance is IDisposable ? "instance implements IDisposable" : null,
+                    !IsNonSharedCreationPolicyDefined(type) ? "class does not declare a NonShared PartCreationPolicy" : null,
+                    recomposableMembers.Length > 0 ? "recomposable imports on " + string.Join(", ", recomposableMembers) : null
+                }
+                .Where(v => v != null)
+                .ToArray();
 
-            if (!isValid)
-                throw new InvalidOperationException("MEF non-shared constraints violated.");
+            if (violations.Length > 0)
+                throw new InvalidOperationException(string.Format(
+                    "MEF non-shared constraints violated for [{0}]: {1}.", type, string.Join("; ", violations)));
         }
 
         private static bool IsNonSharedCreationPolicyDefined(
@@ -79,21 +87,25 @@
                 && creationPolicyAttribute.CreationPolicy == CreationPolicy.NonShared;
         }
 
-        private static bool IsRecompositionEnabled(
+        private static string[] GetRecomposableMemberNames(
             Type type)
         {
-            // Collects the attributes on every field and property of the type, whether static or
-            // instance, public or not.
-            var attributes =
-                type.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                    .Select(fi => fi.GetCustomAttributes(true))
-                .Concat(type.GetProperties(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                    .Select(pi => pi.GetCustomAttributes(true)))
-                    .SelectMany(o => o);
+            // Looks at every field and property of the type, whether static or instance, public
+            // or not.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            var members = type.GetFields(flags).Cast<MemberInfo>()
+                .Concat(type.GetProperties(flags));
 
-            // One import or import-many with AllowRecomposition set is enough to fail the check.
-            return attributes.OfType<ImportAttribute>().Any(a => a.AllowRecomposition)
-                || attributes.OfType<ImportManyAttribute>().Any(a => a.AllowRecomposition);
+            // One import or import-many with AllowRecomposition set is enough to flag a member.
+            return members
+                .Where(m =>
+                {
+                    var attributes = m.GetCustomAttributes(true);
+                    return attributes.OfType<ImportAttribute>().Any(a => a.AllowRecomposition)
+                        || attributes.OfType<ImportManyAttribute>().Any(a => a.AllowRecomposition);
+                })
+                .Select(m => m.Name)
+                .ToArray();
         }
     }
 }
